Testing a value against a range does the same arithmetic over and over. Each call to Contains turns the special value, the lower limit and the upper limit from double into decimal again, although the limits rarely change between checks while the tested value changes all the time. Repeated checks against an unchanged range should cost only the comparisons. Every answer must stay as it is, including excluded ends, open sides and limits too large for decimal, and a limit assigned after a check must count from the very next check.

Contains takes a decimal and compares it with up to three numbers that the object holds as double. On every call that gets that far, it casts SpecialValue, then LowerValue, then UpperValue to decimal. A cast from double to decimal has to scale and round in software, so it costs a good deal more than the comparison it serves. The on-screen keyboards pass typed numbers to this method, so it is the part of the class that probably runs most often, and against a range that mostly stands still.

The cause is that the three values are plain auto-properties, so there is nowhere to keep the decimal form once it has been worked out. I want each value to carry its decimal form beside it, filled in the first time a check needs it and dropped whenever the value is assigned. A nullable decimal per value says exactly that: null means not converted since the last assignment.

Comparing in double would avoid the casts on the limits, but it would lose the exactness that the comment in Contains asks for. A typed 0.1 has to equal a limit of 0.1 as decimals, and the include flags depend on that equality. So the comparisons stay in decimal, and only the repeated conversion goes.

Converting straight away in the setters looks simpler, but it would move a failure. Today a limit of positive infinity or 1e300 can be assigned without complaint, and the OverflowException appears only when Contains reaches the cast. An eager cast would make the assignment throw instead. With conversion on first need, the assignment stays harmless and the check throws at the same point. Since the failed cast stores nothing, the next check throws again just as it does now. The order also holds: the special value is converted and compared first, then the lower limit, then the upper, so a value rejected by the lower limit still never touches the upper one.

Take lower 0.1 and upper 10, both included, special value -1, and an input of 0.1. The present lines cast -1, 0.1 and 10, find that the input is not the special value, sits on the included lower limit and is below 10, and return true. A second check with 7 does the same three casts and returns true. With the new lines the first check does those three casts and returns true, and the second check does none and returns true.

The risk in keeping a converted value is using it after it has gone stale. If UpperValue goes from 10 to 5 after those checks, the input 7 must now be refused. The setter clears the stored decimal, so the next check casts 5 once, finds 7 greater and returns false. This matters in practice, because one of the keyboards assigns rounded limits back to LowerValue and UpperValue on an existing range. An assignment of NaN is covered as well: the NaN test comes first, so that side is open and the cleared decimal is never read.

The properties keep their names, type, public accessors and NaN default, so reading and assigning them works as before. One thing does differ: Contains now writes to the object on the first check after an assignment. If one thread assigned a limit while another was checking, the stored decimal could be out of step with it. Ranges like these most likely live on the user interface thread, so I am not adding a lock, which would eat into the gain.

Tests should pin the results rather than the speed. I would check the same range twice with values on, just inside and just outside each end, with ends included and excluded. I would also assign each of the three values between two checks and expect the second to follow the new one, set a limit to NaN after a check and expect that side to open, and assign infinity, expecting no exception from the assignment and an OverflowException from each check that reaches it. The comment at the head of the class should mention the kept decimal form, so that whoever touches a setter later knows why it clears something.

@@ -2,7 +2,8 @@
  * Describes a numeric interval that can test a value and print itself. Contains accepts the
  * special value first, then checks each bound that is not NaN, honouring whether that end is
  * included. ToDecimalString renders the same bounds as text. A NaN bound leaves that side open, so
- * a default instance accepts every value.
+ * a default instance accepts every value. Contains keeps the decimal form of the special value and
+ * of each bound until that value is set again, so repeated checks only compare.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,33 @@
         /// <summary>
         /// 下限
         /// </summary>
-        public double LowerValue { get; set; } = double.NaN;
+        public double LowerValue
+        {
+            get { return _LowerValue; }
+            set
+            {
+                _LowerValue = value;
+                _LowerDecimal = null;
+            }
+        }
+        private double _LowerValue = double.NaN;
+        // Converted on first use in Contains, null until then; the setter must clear it.
+        private decimal? _LowerDecimal;
 
         /// <summary>
         /// 上限
         /// </summary>
-        public double UpperValue { get; set; } = double.NaN;
+        public double UpperValue
+        {
+            get { return _UpperValue; }
+            set
+            {
+                _UpperValue = value;
+                _UpperDecimal = null;
+            }
+        }
+        private double _UpperValue = double.NaN;
+        private decimal? _UpperDecimal;
 
         /// <summary>
         /// 单位(原样接在范围文本后面)
@@ -38,7 +60,17 @@
         /// <summary>
         /// 范围之外仍允许输入的值(NaN 表示没有)
         /// </summary>
-        public double SpecialValue { get; set; } = double.NaN;
+        public double SpecialValue
+        {
+            get { return _SpecialValue; }
+            set
+            {
+                _SpecialValue = value;
+                _SpecialDecimal = null;
+            }
+        }
+        private double _SpecialValue = double.NaN;
+        private decimal? _SpecialDecimal;
 
         public ValueRangeType()
         {
@@ -66,17 +98,23 @@
         {
             // The special value is accepted before the bounds are checked, so with range 0 to 10
             // and special value -1, an input of -1 is accepted.
-            if (!double.IsNaN(SpecialValue) && value == (decimal)SpecialValue) return true;
-            if (!double.IsNaN(LowerValue))
+            if (!double.IsNaN(_SpecialValue))
             {
-                decimal lower = (decimal)LowerValue;
+                if (_SpecialDecimal == null) _SpecialDecimal = (decimal)_SpecialValue;
+                if (value == _SpecialDecimal.Value) return true;
+            }
+            if (!double.IsNaN(_LowerValue))
+            {
+                if (_LowerDecimal == null) _LowerDecimal = (decimal)_LowerValue;
+                decimal lower = _LowerDecimal.Value;
                 // Bounds are converted to decimal so they compare exactly with the input; with
                 // lower 0 excluded, 0 is rejected and 0.001 passes.
                 if (value < lower || (value == lower && !_IsIncludeLower)) return false;
             }
-            if (!double.IsNaN(UpperValue))
+            if (!double.IsNaN(_UpperValue))
             {
-                decimal upper = (decimal)UpperValue;
+                if (_UpperDecimal == null) _UpperDecimal = (decimal)_UpperValue;
+                decimal upper = _UpperDecimal.Value;
                 if (value > upper || (value == upper && !_IsIncludeUpper)) return false;
             }
             return true;
